The coroutine form of a game-service command waits until the server answers or the command is dropped as offline. If the answer never arrives, for example because a connection hangs without being declared lost, the coroutine never ends and whatever screen or flow yielded on it stays stuck. Callers need a way to cap that wait. After the chosen time the result should read as finished and offline. The command should also report that it was a timeout rather than a real drop. A late answer must not change a result the caller has already given up on.

`WolfServiceCommand` has two ways for a caller to wait. `Execute(onResponse, onOffline)` stores two callbacks. `HandleResponse` or `HandleOffline` fires one of them and clears both. The coroutine `Execute(WolfServiceResult result)` is built on top of that. It fills `result` from the callbacks and then loops with `yield return null` until `result.Finished` is true. The loop has no other exit. If neither handler is ever called, nothing sets `Finished`, and the coroutine runs for as long as its owner lives. The network layer probably ends waiters on disconnect and purge. A request that simply gets no answer on a live connection is not covered by anything in this class.

What I want is an optional limit on the coroutine wait. The callback form has no tick of its own, so nothing in it could notice the passing time without a scheduler this class does not have. The coroutine form does get resumed every frame, which makes it the natural place for the check. I will add an overload that takes `timeoutSeconds`. The existing one-argument overload becomes a plain method that returns the new iterator with a timeout of zero. Because the new overload is an iterator too, nothing runs until the first `MoveNext`, just as today. Existing `StartCoroutine(cmd.Execute(result))` calls keep their lazy start and their unlimited wait.

For the clock I use `DateTime.UtcNow` from `System`, which the file already imports. That needs no new dependency. It measures real time, which is what a network wait should be measured in. A paused or slowed game clock should not stretch the timeout. I take the start time when the coroutine begins and compare the elapsed `TotalSeconds` with the limit. I do not add the timeout to a deadline, because `AddSeconds` with a huge float would throw. A subtraction cannot overflow that way.

The important question is what a timeout does to the command. Sending stays untouched. The local change was already applied in `Build`, and withdrawing the request would leave local and server state out of step. So on timeout I only drop the waiter. Both callbacks are cleared, and a late `HandleResponse` or `HandleOffline` finds nobody to call. Without that step, a response arriving after the timeout would still run the closure. It would write `result.Response` into an object the caller has already treated as offline, and could flip its view of what happened. Subclasses that override `HandleResponse`, such as the purchase and alliance commands, still run their own state updates on a late answer. Only the waiter's callback is skipped.

Clearing the waiter also makes `HasWaiter` false. The queue branches on `HasWaiter` when it decides whether a command is ended or put back for resending. Once nobody waits, a command that times out and then meets a disconnect is probably resent like any fire-and-forget command, not reported as ended. That seems right: the change was applied locally and still has to reach the server.

Clearing the callbacks now happens in three places: `HandleResponse`, `HandleOffline` and the timeout. I will pull the two assignments into one private `DropWaiter` method and use it in all three, so they cannot drift apart. Each handler still reads its callback into a local before clearing, so the order of "capture, clear, invoke" stays the same. A callback that starts a fresh `Execute` on the same command still installs new callbacks that are not wiped afterwards.

To tell a timeout apart from a real offline drop, I add a public `TimedOut` property on the command. `WolfServiceResult` lives elsewhere and may be used in many places, so I do not extend its shape. On timeout the coroutine sets `result.Offline` and `result.Finished`, which existing handling of offline results already understands, and sets `TimedOut` on the command. `Execute(onResponse, onOffline)` resets `TimedOut` to false at its start. A command waited on again therefore does not carry a stale flag. Every coroutine call passes through that method, so the reset covers both forms.

Some edge cases. A timeout of zero, a negative value or NaN means no limit. The check is `timeoutSeconds > 0f`, which is false for all three, so the loop behaves exactly as the present one does. If the network is missing, `Execute` calls `HandleOffline` synchronously, `result.Finished` is already true before the loop, and the timeout is never consulted. The check runs at the top of each iteration before yielding. The first pass happens right after sending, so the elapsed time is close to zero and a positive timeout does not fire at once. On timeout I use `yield break` instead of waiting one more frame, so the caller resumes in the same frame the limit is noticed.

Take a caller that runs `cmd.Execute(result, 5f)` and the server never answers. With the present lines that call does not compile. The nearest equivalent, `Execute(result)`, leaves `result.Finished` false for good. With the new lines, on the first frame where at least 5 seconds have passed, `result.Offline` is true, `result.Finished` is true, `result.Response` is still null, `cmd.TimedOut` is true and `cmd.HasWaiter` is false. If the answer then arrives at 7 seconds, `HandleResponse` finds no callback and `result.Response` stays null.

Now take `Execute(result)` with an answer after 2 seconds. Before and after the change, `result.Response` holds the answer, `result.Finished` is true and `result.Offline` stays false, and after it `TimedOut` is false. Likewise `Execute(result, 5f)` answered at 2 seconds ends exactly as it does without a limit, because the callback sets `Finished` before the elapsed check can fire.

The class summary describes the waiting forms, so it needs a sentence on the timeout overload and on the fact that the command itself is not withdrawn. Otherwise it would be incomplete. Overload resolution is safe. The callback form takes a delegate and an `Action`, and the new overload takes a `WolfServiceResult` and a `float`, so calls like `Execute(onResponse, null)` or `Execute(null, null)` still bind to the callback form, since `null` cannot convert to `float`.

A test should pin down several behaviours. A command that never receives an answer finishes offline with `TimedOut` set once the limit passes. A late `HandleResponse` after that leaves `result.Response` null. A zero timeout never ends on its own. An answer before the limit leaves `TimedOut` false. A later `Execute` on the same command resets the flag.

@@ -9,7 +9,9 @@
     /// Base of every game-service command. When the command is queued, Execute applies its change
     /// to the local state at once and fills the request; the response comes back later through
     /// HandleResponse. With mocked comms the change is applied and nothing is sent. The
-    /// Execute(result) and Execute(onResponse, onOffline) forms also wait for the answer.
+    /// Execute(result) and Execute(onResponse, onOffline) forms also wait for the answer;
+    /// Execute(result, timeoutSeconds) stops waiting after the given time and reports the
+    /// command offline with TimedOut set, while the command itself is not withdrawn.
     /// </summary>
     public abstract class WolfServiceCommand
     {
@@ -33,6 +35,12 @@
         {
             get { return onResponse != null || onOffline != null; }
         }
+
+        /// <summary>
+        /// True when the last wait on this command gave up because its timeout ran out. Such a
+        /// command is still in flight: a late answer reaches HandleResponse, but nobody waits on it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public ReqRepType type
         {
@@ -90,8 +98,7 @@
         internal virtual void HandleResponse(WolfServiceResp resp)
         {
             var callback = onResponse;
-            onResponse = null;
-            onOffline = null;
+            DropWaiter();
             if (callback != null)
             {
                 callback(resp);
@@ -102,17 +109,24 @@
         internal virtual void HandleOffline()
         {
             var callback = onOffline;
-            onResponse = null;
-            onOffline = null;
+            DropWaiter();
             if (callback != null)
             {
                 callback();
             }
         }
 
+        /// <summary>Forgets whoever waits on this command, so later answers or drops call nobody back.</summary>
+        private void DropWaiter()
+        {
+            onResponse = null;
+            onOffline = null;
+        }
+
         /// <summary>Sends the command (bringing the network up if needed) and calls back with the answer or offline.</summary>
         public void Execute(Action<WolfServiceResp> onResponse, Action onOffline)
         {
+            TimedOut = false;
             this.onResponse = onResponse ?? (resp => { });
             this.onOffline = onOffline ?? (() => { });
             if (!Session.HasInstance || Session.Instance.Network == null)
@@ -127,6 +141,17 @@
         /// <summary>Coroutine form of Execute: ends once result is Finished.</summary>
         public IEnumerator Execute(WolfServiceResult result)
         {
+            return Execute(result, 0f);
+        }
+
+        /// <summary>
+        /// Coroutine form of Execute that gives up after timeoutSeconds of real time. On timeout the
+        /// result is marked Offline and Finished, TimedOut is set, and a late answer no longer
+        /// touches result. A timeout of zero, below zero or NaN waits without limit.
+        /// </summary>
+        public IEnumerator Execute(WolfServiceResult result, float timeoutSeconds)
+        {
+            DateTime started = DateTime.UtcNow;
             Execute(resp =>
             {
                 result.Response = resp;
@@ -140,6 +165,14 @@
 
             while (!result.Finished)
             {
+                if (timeoutSeconds > 0f && (DateTime.UtcNow - started).TotalSeconds >= timeoutSeconds)
+                {
+                    DropWaiter();
+                    TimedOut = true;
+                    result.Offline = true;
+                    result.Finished = true;
+                    yield break;
+                }
                 yield return null;
             }
         }
